A LoopDamage object with m_bCircle switched off ticks on schedule but never hits anything, so beam or ground-line skills cannot be built with it. Line mode should work: each tick should hit the targets on a straight strip that starts at the object and runs the way it faces, with length and width set in the inspector. Those targets should get exactly the treatment circle targets get, under the same conditions. Circle mode must behave as it does now, and existing objects with m_bCircle off must stay harmless until someone gives them a length.

The component offers two shapes through the public m_bCircle flag, which defaults to true, but only one of them exists. On a due tick, Update calls CheckCircleDamage when the flag is set and CheckLineDamage otherwise, and CheckLineDamage has an empty body. An object with the flag off therefore still advances m_CurLoopCount on every tick and uses up its loop count without touching a single target. Nothing tells a designer that the setting is a dead end.

The circle path begins by checking m_MasterShoot, then takes its targets from FindArroundAllTarget(m_Radius) and returns early if the array is empty. From there on, everything works on that array. The header comment sums up the result: targets are reported over the network and given a buff. None of that depends on how the targets were chosen, so the only real difference between a circle and a line is the line of code that fills arrHealths.

That decides the structure. I could write a second routine under CheckLineDamage with its own reporting and buff handling, but then two copies of the same treatment would have to be kept in step, and the first fix made to only one of them would make lines and circles disagree. Instead I turn the circle routine into a general CheckDamage that asks m_bCircle which search to use, and put a target search where the empty method is. Update then has a single call to make. Both old methods have no access modifier, so they are private and no other class can be calling them directly.

For the shape, I take a strip on the ground plane: it begins at the object's position, follows transform.forward, and is described by m_LineLength and m_LineWidth. I flatten the direction and the offset to the target by zeroing y. An emitter may well sit at hand height while a character's pivot is at its feet, and a full three-dimensional distance to the axis would then demand an oddly generous width just to reach someone standing right in front.

I do not want to introduce a separate physics query. FindArroundAllTarget probably already applies the rules about which side may be hit, and a raw overlap call would have to repeat them with layers I would be guessing at. So I ask the same helper for a circle big enough to contain the strip and then narrow the result. The far corners lie at the root of length squared plus half the width squared, which is always less than length plus width, so that sum is a safe radius. It also leaves some slack for targets at a slightly different height, in case the helper measures in three dimensions.

Take an object at the origin facing positive z, with a length of 8 and a width of 2. Under the present lines, a target at (0.5, 0, 6) is ignored, because CheckLineDamage does nothing. Under the new ones the search radius is 10, the distance along the line is 6, which lies between 0 and 8, and the sideways distance is 0.5, which is within the half width of 1, so the target is kept. The far corners of that strip are about 8.06 away, comfortably inside the 10.

Other positions around the same object show what the filter rejects. A target at (3, 0, 4) has a good distance along the line but is 3 to the side, so it is dropped. One at (0, 0, -2) projects to -2 and is dropped for being behind the object. A target at exactly 8 along, or exactly 1 to the side, counts as hit, since both comparisons include their limits. The test uses the target's transform position, so a large body whose pivot is just outside the strip is missed; widening the strip is the simple remedy.

Compatibility hinges on the default length. Any prefab that already has m_bCircle off does no damage today, and a positive default would arm it the moment this code is loaded. I therefore leave m_LineLength at 0 and treat a length or width of zero or less as a strip with no targets. The width defaults to 1, so giving a length is enough to switch a line on. Circle objects still pass m_Radius to the same helper under the same m_MasterShoot check, so their target set does not change.

A direction needs its own guard. If the object points straight up or down, the flattened forward vector is practically zero and has no meaningful heading. Normalising it in Unity yields a zero vector, which would make every projection 0 and quietly turn the strip into a small disc around the object. Returning no targets is the more honest answer. Null entries in the helper's array have to be skipped before their transform is read, because the filter looks at each target earlier than the shared code does.

The surrounding timing stays as it is. The player controller assigns m_Interval from the skill data's hold interval on objects it emits, and that value paces line ticks through the same m_NextTime test as before. Whether those emitted objects are turned toward the aim direction still has to be checked for each skill that wants a line, since the strip now depends on the object's rotation where a circle does not.

Some comments need to follow the behaviour. The header speaks of hitting everything around the object and of circle ticks only, and the note beside the m_MasterShoot reset in OnEnable says circle ticks do nothing until the flag is set again. The flag governs both shapes once the routine is shared, so both passages should say so. A line object whose owner never sets m_MasterShoot after activation stays silent, just like a circle one.

A test should place targets ahead, beside, behind and beyond the strip and check that only the one ahead is treated, with the object rotated away from the world axes in at least one case so that transform.forward is really exercised. It should also raise a target above the emitter, to pin down the flattening. Two more cases matter: m_bCircle off with the default length hits nobody, and a line object with m_MasterShoot left false hits nobody even when a target stands on the strip.

@@ -1,9 +1,10 @@
 /*
- * Repeatedly hits everything around this object's position for a fixed lifetime, then removes
+ * Repeatedly hits targets near this object's position for a fixed lifetime, then removes
  * itself and can spawn a follow-up blast. OnEnable sets absolute times, and Update fires the first
  * tick after m_FirstTime, then one every m_Interval seconds. Ticks stop after m_LoopCount ticks
- * when that count is positive, or when m_LifeTime runs out. Each circle tick reports nearby
- * targets over the network and applies a buff.
+ * when that count is positive, or when m_LifeTime runs out. Each tick picks the targets in a
+ * circle around the object, or on a strip in front of it, then reports them over the network and
+ * applies a buff.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
     public int m_BlastBullet;
     public bool m_bCircle = true;
     public float m_Radius = 5;
+    // Used when m_bCircle is off: the strip starts at this object and runs along its forward
+    // direction. A length of zero leaves line ticks without targets.
+    public float m_LineLength = 0;
+    public float m_LineWidth = 1;
     // Use this for initialization
     void Start()
     {
@@ -44,8 +49,8 @@
         m_NextTime = Time.time + m_FirstTime;
         m_EndTime = Time.time + m_LifeTime;
         m_CurLoopCount = 0;
-        // Cleared on every activation, so circle ticks do nothing until this flag is set true
-        // again.
+        // Cleared on every activation, so ticks of either shape do nothing until this flag is set
+        // true again.
         m_MasterShoot = false;
     }
     // Update is called once per frame
@@ -88,10 +93,7 @@
             return;
         if (Time.time >= m_NextTime)
         {
-            if (m_bCircle)
-                CheckCircleDamage();
-            else
-                CheckLineDamage();
+            CheckDamage();
 
             m_CurLoopCount += 1;
             // The next tick is timed from this frame, so a late frame pushes later ticks back
@@ -100,11 +102,16 @@
         }
     }
 
-    void CheckCircleDamage()
+    void CheckDamage()
     {
         if(m_MasterShoot)
         {
-            Health[] arrHealths = FindArroundAllTarget(m_Radius);
+            // Only the choice of targets depends on the shape. What happens to them is shared.
+            Health[] arrHealths;
+            if (m_bCircle)
+                arrHealths = FindArroundAllTarget(m_Radius);
+            else
+                arrHealths = FindLineTarget();
 
             if (arrHealths.Length <= 0)
                 return;
@@ -180,10 +187,47 @@
         }
     }
 
-    void CheckLineDamage()
-    {
-
-
+    // Returns the targets on the strip in front of this object, or an empty array.
+    Health[] FindLineTarget()
+    {
+        System.Collections.Generic.List<Health> listTarget = new System.Collections.Generic.List<Health>();
+        if (m_LineLength <= 0 || m_LineWidth <= 0)
+            return listTarget.ToArray();
+
+        // The strip lies on the ground plane, so pitch is ignored. An object pointing straight up
+        // or down has no direction there and hits nothing.
+        Vector3 dir = transform.forward;
+        dir.y = 0;
+        if (dir.sqrMagnitude < 0.0001f)
+            return listTarget.ToArray();
+        dir.Normalize();
+
+        // Length plus width always reaches past the far corners of the strip.
+        Health[] arrHealths = FindArroundAllTarget(m_LineLength + m_LineWidth);
+        for (int i = 0; i < arrHealths.Length; i++)
+        {
+            if (arrHealths[i] == null)
+                continue;
+
+            if (IsOnLine(arrHealths[i].transform.position, dir))
+                listTarget.Add(arrHealths[i]);
+        }
+        return listTarget.ToArray();
+    }
+
+    // dir must be a normalized direction on the ground plane.
+    bool IsOnLine(Vector3 pos, Vector3 dir)
+    {
+        Vector3 offset = pos - transform.position;
+        offset.y = 0;
+
+        // Targets behind the object or past the end of the strip are out.
+        float along = Vector3.Dot(offset, dir);
+        if (along < 0 || along > m_LineLength)
+            return false;
+
+        Vector3 side = offset - dir * along;
+        return side.magnitude <= m_LineWidth * 0.5f;
     }
 
 }
